The bulk profile validation complains about losing the last administrator in cases where the assignment would not cause that. If no profile has been chosen yet, the user can get the administrator message on top of the one asking for a profile, although there is nothing to judge. If no stored user is an administrator to begin with, every non-admin assignment is reported, even one touching only ordinary users. Please report the administrator problem only when a chosen profile really would take admin rights from the last administrators. Genuine cases must still be reported with the same texts.

The validation has two independent checks today. The first adds a message when `request.Data.Profile.Id` is 0. The second runs whenever the target profile's `IsAdmin` is false, and asks whether any user outside the selection is an administrator. Nothing connects the two, so a request with no profile chosen still goes through the administrator check as long as its `IsAdmin` is false, which is probably what an unset profile carries.

The second check also asks a slightly different question from the one its message answers. It looks at what remains after the assignment, not at what the assignment changes. If nobody outside the selection is an administrator, it reports, whether or not anyone inside the selection had admin rights to lose. The message then blames the assignment for a state that was already there.

Take user 1 as administrator, user 2 as ordinary, and a request selecting [1] with profile Id 0 and `IsAdmin` false. The present lines give two messages, both on the property "Profile": one asks for a profile, the other says an administrator must remain. The second is premature, because the user may be about to pick an admin profile. With the new lines only the first message comes back. Once a non-admin profile with, say, Id 5 is chosen for the same selection, the administrator message appears exactly as it does now.

For the other case, take users 1 and 2, both ordinary, and a request giving profile 5, not an admin one, to [2]. At present user 1 is all that remains, he is no administrator, and the message is added. With the new lines nobody in the selection holds admin rights, so the array is empty. An empty selection against such a store behaves the same way: a message today, none afterwards, because nothing is being changed.

I considered leaving that second case alone, since a system without administrators is a bad state and the message does hint at it. But this validation judges one assignment, and an ordinary user moving between two ordinary profiles neither causes nor worsens that state. Reporting it on every such assignment points the user at a choice that is not wrong. The header comment currently promises that an empty array means an administrator would remain; that stops being true here, so it has to be reworded.

For the structure, an `else if` after the missing-profile check says directly that the administrator question only makes sense once a profile exists. The alternative is an extra `Id != 0` in the second condition, which repeats the first test in reverse. The user lookup moves into a private method, `WouldLoseLastAdministrators`, so that `Process` reads as two problems and the rule about who loses what sits in one place. As a consequence, the repository is no longer queried when no profile is chosen. The condition on `IsAdmin` stays first, so an admin target still skips the query too.

Inside that method I keep the present order: look at the users left outside the selection first, and stop if one of them is an administrator. Only then do I look at the selected users. Collecting all administrators up front would be shorter, but it would read the profile of every stored user, including selected ones whose profile is never read today. A bulk assignment is a natural way to give a profile to someone who has none, so a selected user without one must not start to fail. The property pattern `x.Profile is { IsAdmin: true }` treats such a user as not being an administrator.

The rest of the matching keeps its rules. Ids in the request that belong to no stored user still have no effect, and both message texts and the property name are unchanged. The response keeps its shape, an array of messages that may be empty. Whatever consumes it probably just displays the messages or checks for an empty array; if something relies on seeing both messages together for a missing profile, that still has to be checked.

Tests should pin down the boundary from both sides. A missing profile with the only administrator selected yields just the profile message. A non-admin profile yields the administrator message when all administrators are selected, and none when one is left out. A store with no administrators yields nothing for an ordinary selection. A selected user with no profile, in a store where no administrator remains outside the selection, should pass through without an exception. An admin target profile should keep yielding an empty array even when every administrator is selected.

@@ -1,7 +1,8 @@
 /*
  * Checks a bulk assignment of one profile to several users and reports problems as notification
- * messages. It does not stop the request. An empty message array means the assignment passed both
- * checks: a profile was chosen, and at least one administrator would remain.
+ * messages. It does not stop the request. At most one problem is reported: either no profile was
+ * chosen, or the chosen profile would take admin rights from the last administrators. An empty
+ * message array means that neither is the case.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -29,8 +30,9 @@
     {
         List<NotificationMessageDTO> messages = [];
 
-        // An Id of 0 means no saved profile was chosen. Data.Profile is dereferenced without a
-        // null check, so it must be set.
+        // An Id of 0 means no saved profile was chosen, so there is no assignment to judge yet and
+        // the administrator check has to wait. Data.Profile is dereferenced without a null check,
+        // so it must be set.
         if (request.Data.Profile.Id == 0)
         {
             messages.Add(new()
@@ -39,29 +41,15 @@
                 MessageText = Localize.Text(Res.Msg.MSG_PROFILE_MUST_BE_ASSIGNED),
             });
         }
-
-        // When the target profile is an admin, no administrator can be lost, so the next check is
-        // skipped.
-        if (!request.Data.Profile.IsAdmin)
+        // When the target profile is an admin, no administrator can be lost.
+        else if (!request.Data.Profile.IsAdmin
+            && WouldLoseLastAdministrators(request.Data.Users.Select(x => x.Id).ToArray()))
         {
-            int[] userIdsInEdition = request.Data.Users.Select(x => x.Id).ToArray();
-
-            var allUsers = repository.FindAll().ToArray();
-            // Only ids that belong to stored users are matched. Ids in the request that are
-            // unknown have no effect.
-            var usersBeingModified = allUsers.Where(x => x.Id.IsIn(userIdsInEdition)).ToArray();
-
-            // Every user being edited will lose admin rights, so only the users left outside the
-            // edit set count. For example, with user 1 as admin and user 2 not, editing [1] leaves
-            // {2}, which has no admin, so the message is added.
-            if (allUsers.Except(usersBeingModified).ToArray().Any(x => x.Profile.IsAdmin) == false)
+            messages.Add(new()
             {
-                messages.Add(new()
-                {
-                    PropertyName = "Profile",
-                    MessageText = Localize.Text(Res.Msg.MSG_AT_LEAST_ONE_USER_MUST_BE_ADMINISTRATOR),
-                });
-            }
+                PropertyName = "Profile",
+                MessageText = Localize.Text(Res.Msg.MSG_AT_LEAST_ONE_USER_MUST_BE_ADMINISTRATOR),
+            });
         }
 
         return new ValidateMultipleUserProfileEditionResponse
@@ -72,4 +60,21 @@
             },
         };
     }
+
+    // Tells whether giving a non-admin profile to these users removes the last administrators.
+    // Ids that belong to no stored user have no effect.
+    private bool WouldLoseLastAdministrators(int[] userIdsInEdition)
+    {
+        var allUsers = repository.FindAll().ToArray();
+        var usersBeingModified = allUsers.Where(x => x.Id.IsIn(userIdsInEdition)).ToArray();
+
+        if (allUsers.Except(usersBeingModified).Any(x => x.Profile.IsAdmin))
+        {
+            return false;
+        }
+
+        // No administrator is left outside the edit set. That is only caused by this assignment
+        // if an edited user is an administrator now. Edited users may not have a profile yet.
+        return usersBeingModified.Any(x => x.Profile is { IsAdmin: true });
+    }
 }
